Detection already treats a plan with no explicit processor idle AC index as a normal case, but later steps do not expect the index to disappear. If something removes it after detection, capture, apply, verify and rollback let the raw "not stored" exception escape, and the backup keeps its claim on the setting.

Treat that absence as an external change. Before dispatch, capture should refuse with its usual invalid-data error and apply should return blocked. Afterwards the parent should lose its claim, with rollback blocked where it can still decline and invalid-data errors elsewhere. Never recreate the index; detection results stay the same.

The tweak has one legitimate reason for finding no value at all: the plan stores no explicit processor idle AC index. `DetectAsync` knows this, catches `PowerSettingAcNotStoredException` and answers not applicable. Everything after detection calls `Read` bare, in `CaptureBackupAsync`, in the pre-dispatch check of `ApplyAsync`, in `ReadOwnedAsync` and in `RequireExactAsync`. None of those places considers that the index could be there at detection and gone a moment later.

That gap matters because an explicit index is only a stored override. A reset of the plan, or another tool cleaning up overrides, can probably remove it at any time. When that happens the exception passes straight through code whose whole purpose is to classify what it reads. The caller gets a low-level failure where the same method has a proper answer ready for a value it does not recognise.

The escaping exception is not the worst part. In `ReadOwnedAsync` the read comes before the conflict test, so a missing index skips `RetireConflictAsync` entirely. In `RequireExactAsync` it also skips the lines that clear `_activated` and `_activatedObservation`. A changed value costs the parent its claim, while a deleted value, which is a stronger sign of outside interference, costs it nothing.

Take an original AC value of 0 and an applied value of 1. Someone deletes the index, and rollback runs: today `Read` throws inside `ReadOwnedAsync` and the parent is not retired. Later another tool stores 1 for its own reasons, and rollback runs again. `ReadOwnedAsync` sees 1, which it accepts as possibly ours, and rollback can go on to treat that foreign 1 as something it may restore to 0.

With the new handling, the first rollback gets null, `ReadOwnedAsync` retires the parent, and rollback returns blocked with the absence message. When the foreign 1 turns up later, the parent is already in `_retired`. As the comment on that set says, rollback can then only confirm an original value that is already present. The other tool's 1 is left alone.

I want the exception translated in exactly one place, so a small helper wraps `Read` and returns null for `PowerSettingAcNotStoredException` only. Null can mean nothing else, because `Read` validates the observation and throws when it is incomplete. An unavailable controller or a malformed context therefore still surfaces as it does now. `DetectAsync` can use the same helper and keep its not-applicable text word for word, which avoids two catch sites for one condition.

An alternative is a catch around the whole body of `RollbackAsync` and `ApplyAsync`. I reject it because a catch that far out no longer knows whether the setter ran or whether a restore was pending, and it would have to retire the parent separately from the code that already does so. Having `ReadOwnedAsync` return a nullable observation fits its present contract: it retires on a foreign state, still returns what it saw, and leaves the decision to each caller.

Each caller then answers in the way it already answers a foreign value. The first rollback read, and the read just before recovery dispatch, return a blocked result, since nothing has been written at those points in that call. The refresh read comes after the possible restore write and throws `InvalidDataException` for a wrong value, so it throws the same type for a missing one. In apply, the read before same-plan activation also throws, which sends it through the existing catch block.

That apply read needs its own null check ahead of the `AcValue` comparison. The branch for a value other than 1 calls `RetireConflictAsync` itself, because an original of 0 passes `ReadOwnedAsync` without retirement. For a missing index the retirement has already happened inside `ReadOwnedAsync`, so folding null into that branch would retire the same parent twice for no benefit.

Before dispatch the situation is milder. Capture has no original to freeze, so it refuses with `InvalidDataException`, the type it already uses when a detection is not fresh and stable. Its second read may also come back null, and null compared with the first observation is simply unequal, so it lands in the existing refusal. Apply returns blocked before `_applyStarted` is set, and it does not retire the parent, just as a changed value at that point does not.

`RequireExactAsync` needs explicit treatment rather than letting null fall into the mismatch branch, because that branch hands the current observation to `SameResource`. For a missing index it clears the activation fields, retires the parent and throws. Verification relies on this method for its native check, so it probably ends in an invalid-data error there too, in line with any other mismatch, and the stale activation can no longer be verified afterwards.

One thing remains to be checked outside this class: which plan the controller reads once the user has switched plans. If it follows the active plan, a missing index could belong to a different plan from the prepared one. I accept that, because an observation carrying another plan's identity probably already counts as a different resource and retires the parent. Rollback is probably safer here, since it appears to bind the saved plan before reading where the controller supports that.

The number of native reads does not change: every place that read once still reads once. That matters for a controller double that scripts a sequence of observations. The Windows factory builds the tweak from a controller and a qualification reason and is untouched, because no constructor or public signature moves. What a caller can notice is limited to the failure type and text, the blocked results, and the lost claim after an absence.

Tests should script a controller that throws `PowerSettingAcNotStoredException` at each step in turn. With original 0, I would pin that capture throws `InvalidDataException`, that apply before dispatch is blocked with no journal row, and that a rollback after a completed apply is blocked. The most valuable case continues from there: let the index reappear as 1, roll back again, and assert that `WriteAc` is never called. A last case should confirm that detection still reports not applicable with its current text.

@@ -66,11 +66,18 @@
     private bool _activated;
     private PowerSettingAcObservation? _activatedObservation;
     /// <summary>
-    /// Parents retired after a conflicting observation. Nothing in this class removes an entry, so
-    /// for a retired parent verification fails and PendingRefresh is false. After that, rollback
-    /// can only confirm an original value that is already present.
+    /// Parents retired after a conflicting observation, or after the stored AC index disappeared
+    /// under them. Nothing in this class removes an entry, so for a retired parent verification
+    /// fails and PendingRefresh is false. After that, rollback can only confirm an original value
+    /// that is already present.
     /// </summary>
     private readonly HashSet<BackupReference> _retired = [];
+    /// <summary>
+    /// Reported by every step after detection that finds no stored AC index. DetectAsync keeps its
+    /// own not-applicable text, because nothing has been prepared at that point.
+    /// </summary>
+    private const string IndexAbsent =
+        "The selected plan no longer stores an explicit processor idle AC index; the absence was preserved and no index was created.";
 
     public ProcessorIdleAcTweak(
         IContextBoundProcessorIdleAcController? controller = null,
@@ -123,15 +130,11 @@
         // Unavailable transport yields Blocked rather than an exception, unlike
         // CaptureBackupAsync, which throws through RequireController.
         if (_controller is null || _transportUnavailableReason is not null) return ValueTask.FromResult(TweakDetection.Blocked(UnavailabilityReason));
-        PowerSettingAcObservation observation;
-        // Read also validates the GUIDs and context hashes, so an incomplete observation throws
-        // instead of producing a detection.
-        try { observation = Read(); }
-        catch (PowerSettingAcNotStoredException)
-        {
-            // An absent stored index has no observed AC value and is never created.
+        // The read also validates the GUIDs and context hashes, so an incomplete observation throws
+        // instead of producing a detection. An absent stored index has no observed AC value and is
+        // never created.
+        if (ReadOrAbsent() is not { } observation)
             return ValueTask.FromResult(TweakDetection.NotApplicable("The active plan stores no explicit processor idle AC index; MOLDS does not create one."));
-        }
         // An observation for any other subgroup or setting throws instead of being reported as not
         // applicable.
         RequireSelectedAddress(observation);
@@ -159,15 +162,17 @@
         // The transaction id becomes Saved.Origin, which ApplyAsync compares against and Parse
         // rejects when empty.
         if (context.TransactionId == Guid.Empty) throw new InvalidDataException("A nonempty processor idle transaction is required.");
-        var original = Read();
+        // The plan may have lost its explicit index since detection. There is then no original to
+        // freeze, so capture refuses it with the same exception type as any other stale detection.
+        var original = ReadOrAbsent() ?? throw new InvalidDataException(IndexAbsent);
         RequireSelectedAddress(original);
         token.ThrowIfCancellationRequested();
         // Requires the original to be the active plan and not already 1, and requires an
-        // Applicable detection whose fingerprint matches. A second Read must also equal the first,
-        // so a value that changes between two reads is refused as unstable.
+        // Applicable detection whose fingerprint matches. A second read must also equal the first,
+        // so a value that changes or disappears between two reads is refused as unstable.
         if (original.ActiveSchemeGuid != original.SchemeGuid || original.AcValue == 1 ||
             detection.Applicability != Applicability.Applicable ||
-            detection.StateFingerprint != Fingerprint(original) || Read() != original)
+            detection.StateFingerprint != Fingerprint(original) || ReadOrAbsent() != original)
             throw new InvalidDataException("The processor idle original is not a fresh, stable active-plan detection.");
         token.ThrowIfCancellationRequested();
         // Pairs the original with the capturing transaction; ApplyAsync later refuses this
@@ -214,7 +219,11 @@
             return OperationResult.Blocked("The detection does not match the prepared processor idle original.");
         // A fresh native read must still equal the captured original exactly before any journal
         // entry is made.
-        if (Read() != saved.Original) return OperationResult.Blocked("The prepared processor idle observation changed before dispatch.");
+        // An index that is no longer stored blocks here as well. Nothing has been dispatched yet,
+        // so the parent is not retired in either case.
+        var prior = ReadOrAbsent();
+        if (prior is null) return OperationResult.Blocked(IndexAbsent);
+        if (prior != saved.Original) return OperationResult.Blocked("The prepared processor idle observation changed before dispatch.");
         // From here, any exception leaves _applyStarted set and _parent bound, so only a rollback
         // for this parent can release the instance.
         _applyStarted = true;
@@ -253,6 +262,9 @@
             // original of 0, a read of 0 passes there without retirement, so the branch below
             // retires it explicitly.
             var current = await ReadOwnedAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
+            // A missing index has already retired the parent inside ReadOwnedAsync, so it only
+            // needs to stop the activation here.
+            if (current is null) throw new InvalidDataException(IndexAbsent);
             if (current.AcValue != 1)
             {
                 await RetireConflictAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
@@ -375,6 +387,10 @@
             _activatedObservation = null;
         }
         var current = await ReadOwnedAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
+        // An index that is no longer stored was removed by someone else. Writing the original back
+        // would create an index, so the absence is left as external state and the retired parent
+        // cannot claim a value that is stored there later.
+        if (current is null) return OperationResult.Blocked(IndexAbsent);
         // Any value other than the original or 1, or a different resource or context, is left
         // untouched as external state.
         if (!SameResource(saved.Original, current) || (current.AcValue != saved.Original.AcValue && current.AcValue != 1))
@@ -407,6 +423,9 @@
         // record.
         var pending = known.Current!;
         current = await ReadOwnedAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
+        // The index can also disappear while the restore intent is being journaled; no native
+        // write has been made by this call yet, so it can still decline.
+        if (current is null) return OperationResult.Blocked(IndexAbsent);
         if (!SameResource(saved.Original, current) || (current.AcValue != saved.Original.AcValue && current.AcValue != 1))
             return OperationResult.Blocked("External state observed before recovery dispatch was preserved.");
         // The journal must be unchanged since the intent was read; this is checked before the
@@ -421,6 +440,9 @@
             current = await RequireExactAsync(scope, artifact, saved, evidence, current with { AcValue = saved.Original.AcValue }).ConfigureAwait(false);
         }
         var refresh = await ReadOwnedAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
+        // The restore write may already have run, so a missing index is a failure here and not a
+        // blocked result, the same as a changed one.
+        if (refresh is null) throw new InvalidDataException(IndexAbsent);
         if (!SameResource(saved.Original, refresh) || refresh.AcValue != saved.Original.AcValue)
             throw new InvalidDataException("The recovered processor idle index changed before refresh.");
         await ConfirmCurrentAsync(scope, artifact, saved, known).ConfigureAwait(false);
@@ -492,26 +514,50 @@
             throw new InvalidDataException("Processor idle recovery history changed before dispatch or publication.");
     }
 
-    private async ValueTask<PowerSettingAcObservation> ReadOwnedAsync(IResourceMutationExecutionScope scope, BackupArtifact artifact,
+    /// <summary>
+    /// Performs one validated read and returns null only when the plan stores no explicit AC index.
+    /// Every other failure, including an incomplete observation, still propagates from Read.
+    /// </summary>
+    private PowerSettingAcObservation? ReadOrAbsent()
+    {
+        try { return Read(); }
+        catch (PowerSettingAcNotStoredException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the current observation and retires the parent when it cannot be this writer's state.
+    /// Null means that the index is no longer stored; the parent is already retired by then.
+    /// </summary>
+    private async ValueTask<PowerSettingAcObservation?> ReadOwnedAsync(IResourceMutationExecutionScope scope, BackupArtifact artifact,
         Saved saved, BoundResourceMutationEvidence evidence)
     {
-        var current = Read();
-        // On a foreign value the parent is retired, but the observation is still returned, so each
-        // caller applies its own check afterward.
-        if (!SameResource(saved.Original, current) || (current.AcValue != saved.Original.AcValue && current.AcValue != 1))
+        var current = ReadOrAbsent();
+        // On a foreign value or a missing index the parent is retired, but the result is still
+        // returned, so each caller applies its own check afterward.
+        if (current is null || !SameResource(saved.Original, current) ||
+            (current.AcValue != saved.Original.AcValue && current.AcValue != 1))
             await RetireConflictAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
         return current;
     }
 
     /// <summary>
     /// Requires an exact match with the expected observation and clears activation state on any
-    /// mismatch.
+    /// mismatch, including an index that is no longer stored.
     /// </summary>
     private async ValueTask<PowerSettingAcObservation> RequireExactAsync(IResourceMutationExecutionScope scope,
         BackupArtifact artifact, Saved saved, BoundResourceMutationEvidence evidence,
         PowerSettingAcObservation expected)
     {
-        var current = Read();
+        var current = ReadOrAbsent();
+        if (current is null)
+        {
+            _activated = false;
+            _activatedObservation = null;
+            // Neither the original nor the applied index survives a removal, so the parent is
+            // retired just as it is for a different AC value.
+            await RetireConflictAsync(scope, artifact, saved, evidence).ConfigureAwait(false);
+            throw new InvalidDataException(IndexAbsent);
+        }
         if (current != expected)
         {
             _activated = false;
